When reading an Xnp header from a stream breaks off partway, the header is left as a mixture: the fields read before the failure carry new values, the rest still hold whatever was there before. All the caller learns is that parsing failed, not how far it got, so a truncated packet is hard to diagnose and the leftover header can be mistaken for a real one. A failed read should leave the header's earlier field values untouched, and the header should tell its caller which field the read stopped at. The failed status, the exception and the byte layout must stay as they are.

ParseBinaryStream fills the current instance directly. Each step hands one of the instance's own fields to Globals.UnPack as an out argument, or assigns the result of ReadEnum straight to type. The seven reads run in the order core version, type, to address, from address, package size, counter, checksum, and Parsed becomes Complete only after the last of them. If any step throws, the catch block sets Parsed to Failed and rethrows, and nothing puts the fields back.

So a failure halfway leaves a header that never existed on any wire. Its front part comes from the packet that broke off, and its back part comes from whatever the instance held earlier: the starting values of a fresh object, or the previous packet if the object is reused. Parsed does say Failed, but code that catches the exception and then looks at the addresses or the counter sees plausible numbers and has no hint that they belong to two different packets.

The second gap is about diagnosis. Failed is the same answer whether the stream ended before the first byte or just before the checksum. Those two cases point to different faults: an empty read suggests a closed or idle connection, while a header that ends at the checksum suggests a packet cut short. The method knows exactly which read it was on when the exception came, and it throws that knowledge away.

A concrete case shows the first problem. Say a header holds ToAddress 5, FromAddress 9 and Counter 3, and it is asked to parse a stream that carries a to address of 7 and ends right there. Under the present lines the to address read succeeds and writes 7 into the instance, the from address read throws, and Parsed becomes Failed. The caller is left with ToAddress 7 next to Counter 3, and FromAddress is probably still 9, depending on what UnPack does with its out argument before it throws.

With the new lines the same input puts 7 into a local called newToAddress. The from address read throws while reading is HeaderField.FromAddress, so the catch block sets Parsed to Failed, copies reading into failedField and rethrows. The assignments to the instance are never reached, so ToAddress is still 5, FromAddress still 9 and Counter still 3, and FailedField answers FromAddress. The caller can discard the packet and knows where it ended.

The other end of the scale is a stream that ends before the first byte. The first read probably throws at once. Since reading starts out as HeaderField.CoreVersion before the try block begins, FailedField reports CoreVersion without any special handling. A stream that holds the whole header reaches the seven assignments, sets failedField to None and then Parsed to Complete, so a good read after a bad one also clears the old answer.

I prefer locals to the obvious alternative of remembering the old field values and restoring them in the catch block. Restoring needs the same number of variables, but for a while the instance really is half new, and the correctness of the failure path then rests on code that rarely runs. With locals the failure path does nothing to the fields at all. It also does not matter whether UnPack assigns its out argument before throwing, because that argument is no longer the instance's own field.

Another route is to parse into a second XnpHeader and copy from it. That only moves the problem, since the second object would still need a parse routine that fills it, and its own Parsed status would have to be carried across. Seven locals of the types already in use say the same thing with less machinery. The values UnPack produces are assigned as they come, exactly as they are today, so a successful parse gives the same result as before.

For reporting the position I considered wrapping the exception in a new one that names the field. That would change what callers catch: code that treats an end of stream differently from other errors would suddenly see another type. The present catch block rethrows the original with a bare throw, and I keep that. A read-only property beside Parsed fits better, because Parsed already is where the outcome of a parse is kept, and callers who do not care about the new detail need not change.

The property returns a small enum nested in the class, with one member for each field in wire order and None as the zero value. None as zero means a header that has never been parsed reports None without either constructor having to set it. An enum is safer than a string with the field name, since a caller can compare or switch on it, and safer than a bare number, which would mean nothing without counting the reads. The member called Type sits inside the enum, so it does not collide with the Type property of the class.

FailedField describes the last parse only. If a caller assigns fields by hand after a failure, the property keeps its answer until the next parse, and I say in its comment that it is about the last read. It must also stay out of the byte layout: the traffic log classes write headers through ToBinaryStream, and what they produce has to stay the same. I therefore touch no writing code. Those classes also compare headers with Equals, and I leave that comparison alone too, so two headers do not become different because one of them once failed to parse.

There is one thing a caller loses. Somebody who today inspects the partly filled fields after a failure, say to print the to address of a broken packet, no longer finds the new values there. I think that is the right trade, because nothing on the object says which of those values are fresh. It is still worth checking whether any error handler relies on it. The position of the stream after a failure is not touched: bytes already consumed stay consumed, as now. Rewinding would only be possible on seekable streams, and a caller reading from a network connection could not depend on it.

The count parameter deserves a word, since its comment calls it the number of bytes to read and the method body makes no use of it. It is tempting to reject a count that is too small before reading anything. I leave it as it is, because I do not know that every caller passes a meaningful number, and a new refusal could break reads that succeed today. The comment above the Complete assignment, on the other hand, states that already-read fields are left overwritten. That becomes false, so it has to be rewritten together with the code.

A test should first write a header with seven distinct values to a memory stream and parse it back, expecting all values, Complete and None. Then it should cut that buffer at every shorter length and parse each piece into a header already holding other values, checking that every old value survives, that Parsed is Failed and that the exception is the one the underlying read throws. FailedField should move from CoreVersion at length zero to Checksum when only the last byte is missing, never going backwards as the buffer grows. Finally, a full parse on an instance that has just failed should bring back Complete and None.

@@ -6,11 +6,34 @@
 namespace Brimeto.Core.XnpProtocol
 {
 	/// <summary>
-	/// Xnp Header
+	/// Xnp Header. Reading one from a stream replaces either all of its fields or none.
 	/// </summary>
 	[global::Brimeto.Types.Data]
 	internal class XnpHeader : DeviceValueType
 	{
+		/// <summary>
+		/// The header fields in the order in which they are read from a stream
+		/// </summary>
+		public enum HeaderField
+		{
+			/// <summary>No field; the last read succeeded or there was none</summary>
+			None = 0,
+			/// <summary>CoreVersion</summary>
+			CoreVersion,
+			/// <summary>Type</summary>
+			Type,
+			/// <summary>ToAddress</summary>
+			ToAddress,
+			/// <summary>FromAddress</summary>
+			FromAddress,
+			/// <summary>PackageSize</summary>
+			PackageSize,
+			/// <summary>Counter</summary>
+			Counter,
+			/// <summary>Checksum</summary>
+			Checksum
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -122,6 +145,16 @@
 		}
 
 
+		/// <summary>
+		/// The field at which the last read from a stream stopped, or None if that read
+		/// succeeded or the header was never read. It is not part of the serialized header.
+		/// </summary>
+		HeaderField failedField;
+		public HeaderField FailedField
+		{
+			get { return failedField; }
+		}
+
 		public const ushort TypeId = 0x14B3;
 
 		/// <summary>
@@ -253,36 +286,65 @@
 		}
 
 		/// <summary>
-		/// Call to deserialize into the current instance data
+		/// Call to deserialize into the current instance data. If reading fails, the instance
+		/// keeps its earlier field values and FailedField names the field that could not be
+		/// read.
 		/// </summary>
 		/// <param name="reader">reader</param>
 		/// <param name="count">the number of bytes to read</param>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
+			// The values are collected here first, so that a failure leaves the instance alone.
+			TU8 newCoreVersion;
+			PackageType newType;
+			TU16 newToAddress;
+			TU16 newFromAddress;
+			TU16 newPackageSize;
+			TU16 newCounter;
+			TU32 newChecksum;
+
+			// Always names the field whose read is in progress.
+			HeaderField reading = HeaderField.CoreVersion;
 			try
 			{
 				// TU8
-				Globals.UnPack(reader, out coreVersion);
+				Globals.UnPack(reader, out newCoreVersion);
 				// PackageType
-				type = (PackageType)CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
-				// TU16
-				Globals.UnPack(reader, out toAddress);
-				// TU16
-				Globals.UnPack(reader, out fromAddress);
-				// TU16
-				Globals.UnPack(reader, out packageSize);
-				// TU16
-				Globals.UnPack(reader, out counter);
+				reading = HeaderField.Type;
+				newType = (PackageType)CalrivoSerializeRoot.ReadEnum<PackageType>(reader);
+				// TU16
+				reading = HeaderField.ToAddress;
+				Globals.UnPack(reader, out newToAddress);
+				// TU16
+				reading = HeaderField.FromAddress;
+				Globals.UnPack(reader, out newFromAddress);
+				// TU16
+				reading = HeaderField.PackageSize;
+				Globals.UnPack(reader, out newPackageSize);
+				// TU16
+				reading = HeaderField.Counter;
+				Globals.UnPack(reader, out newCounter);
 				// TU32
-				Globals.UnPack(reader, out checksum);
-
-				// Parsed becomes Complete only after the checksum, the last field, has been read;
-				// any failure marks the header Failed and rethrows, leaving already-read fields
-				// overwritten.
+				reading = HeaderField.Checksum;
+				Globals.UnPack(reader, out newChecksum);
+
+				// The instance changes only after the checksum, the last field, has been read;
+				// any failure before that marks the header Failed and rethrows, leaving the
+				// earlier field values in place.
+				coreVersion = newCoreVersion;
+				type = newType;
+				toAddress = newToAddress;
+				fromAddress = newFromAddress;
+				packageSize = newPackageSize;
+				counter = newCounter;
+				checksum = newChecksum;
+
+				failedField = HeaderField.None;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				failedField = reading;
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
